On the town hub, what opens depends only on where the finger lifts. Pressing the gate and sliding to the arena opens the arena, and so does a touch that began on empty ground. A building can also stay lit when the finger lifts over the chat room, lifts outside the highlighted spot during the guide, or the touch is cancelled. A building should open only when the touch both starts and ends on it, its highlight should follow the finger, and no highlight or held press should survive a lift, a cancel or another screen opening.

The hub's touch handling treats the start and the end of a touch as two unrelated events. When the phase is Began it walks eight sprites and lights the one under the finger. When the phase is Ended it clears all eight highlights, walks the same eight sprites again and opens whichever one is under the finger now. Nothing records which building the touch went down on, so the second half cannot tell a deliberate tap from a finger that happened to come up there.

Take a touch that goes down on gate and comes up on arena. Under the present lines Began calls focus(gate), and the gate stays lit for the whole slide because Moved has no branch at all. Then Ended calls resetFocus and pushes ArenaListSceneController. The player sees the gate lit and gets the arena. With the new lines Began stores the gate as the pressed building, the first Moved off it unlights it, and Ended compares the gate with the arena, finds them different and opens nothing.

A touch that begins on empty ground and ends on the arena has the same cause. Today Began matches no sprite and does nothing, while Ended still opens the arena list. Under the new rule the pressed building is null from the start, so the lift has nothing to open. This probably also helps when a touch begins on some other screen that then closes, because its lift on the hub has no matching start.

The stuck highlight comes from the early returns. Both the guide check and the small chat room check leave Update before the phase is looked at. If a finger presses a building and lifts over the chat room, the Ended event hits that return, resetFocus never runs, and the building stays lit until some later touch ends elsewhere. In a guide step the same happens when the finger presses the highlighted sprite and lifts outside it.

A cancelled touch is the third route. The present code has branches for Began and Ended only, so TouchPhase.Canceled falls through both and leaves the highlight on. The system can cancel a touch at any moment, for example when it takes the gesture over, so this deserves an explicit case and should not depend on a later Ended that will not arrive for that touch.

The smallest repair would be to call resetFocus before each early return and keep a GameObject field for the pressed sprite. That cures the stuck light, but it leaves two parallel chains of eight comparisons that must agree in order, plus a third comparison against the field in every opening branch. The fault exists precisely because the two chains know nothing of each other, so I prefer one list that pairs each sprite with what it opens.

So I introduce a small private HubBuilding class holding a sprite and an Action, and a list filled at the top of Start. The order of registration is the order of the old chains: gate, arena, hotel, trainingCamp, guild, summonStone, mailBox, storeroom. That order matters if two sprites overlap, because findBuilding returns the first match just as the chains did. The gate keeps StartQuest as its action, and the storeroom keeps its data map with version "35" and the false argument.

All phase handling then sits in trackPress, which receives the phase and the building under the finger, or null. Began drops any earlier press and takes the new one. Moved and Stationary light the pressed building only while the finger is on it, so sliding off and coming back relights it, and lifting there still opens it. Ended remembers the press, clears it, and opens only when the two buildings are the same object. Canceled just clears.

The two early returns remain, because the guide mask must still get its RaycastTarget calls and the chat room must still keep its touches from the buildings. Each now passes null to trackPress before returning. A lift over the chat room therefore reads as a lift off every building: the light goes out and nothing opens. The guide comment says that other touches are ignored, which stops being accurate, so I reword it.

There is also the matter of screens that open by themselves. The notice screen and the reward form of the task guide are pushed from web callbacks, which can arrive while a finger is resting on a building. If Update keeps running beneath an overlay, and I would have to check the base controller to be sure, the lift would open a building behind it. Calling cancelPress just before each of those pushes closes that gap whichever way it works. I do the same in the other task guide branch and before the quest screen opens.

cancelPress does nothing when no building is pressed, which makes it safe to call from paths that run with no touch at all. It also replaces resetFocus. Only the pressed building is ever lit, and every way of ending a press goes through cancelPress, so unlighting that one sprite is enough and there is no longer a need to sweep all eight on each lift.

An ordinary tap gives what it gives today. Down on hotel lights it, up on hotel unlights it and pushes HotelSceneController. The difference appears only when the start and the end disagree, or when the touch ends somewhere the old code never reached. One visible difference during a clean press is that the light now goes out as soon as the finger leaves the sprite, which tells the player that lifting there will do nothing.

For the rest of the program the class looks the same. PrefaceSceneController and SplashSceneController both reach the hub by pushing typeof(MainSceneController), and that keeps working because no public member changes. The public sprite fields assigned in the scene keep their names, since renaming one would probably break its assignment. The new class, list and pressed building are all private, so nothing new appears in the inspector either.

A test should drive the phases in sequence and check both the opened screen and the lit sprite. The cases worth pinning are down and up on the same building, down on one and up on another, down on empty ground and up on a building, off and back on before lifting, lifting over the chat room, lifting outside the guide sprite, and Canceled. A last case should let a notice arrive during a press, then lift on that building and expect it to stay shut and unlit.

@@ -28,10 +28,34 @@
     bool userGuideStarted = false;
     UserGuideMask userGuideMask;
     CommonStick staminBar;
+
+    /// <summary>
+    /// A touchable building: the sprite that is hit-tested and highlighted, and what a tap on it
+    /// opens.
+    /// </summary>
+    private class HubBuilding
+    {
+        public readonly GameObject sprite;
+        public readonly Action open;
+
+        public HubBuilding(GameObject sprite, Action open)
+        {
+            this.sprite = sprite;
+            this.open = open;
+        }
+    }
+
+    // In hit-test order: where sprites overlap, the one registered first wins.
+    List<HubBuilding> buildings = new List<HubBuilding>();
+    // The building the current touch went down on, or null. Only this one can be highlighted.
+    HubBuilding pressedBuilding;
+
     public RechargeButton rechargeSprite;
 
     void Start()
     {
+		registerBuildings();
+
 		//check mails
 		Dictionary<string, string> webResults = LomSceneManager.popWebResults();
 
@@ -144,6 +168,8 @@
 				}
 			};
 			dataMap.Add("callback", callback);
+			// The notice can arrive while a finger rests on a building.
+			cancelPress();
 			LomSceneManager.pushScene(this, typeof(NoticeSceneController), dataMap, true);
 		});
 		LomWebHandler.handleWebTransaction(this, tx);
@@ -168,6 +194,8 @@
 				var dataMap = new Dictionary<string, object>();
 				dataMap.Add("rewards", rewards);
 				dataMap.Add("callback", taskGuideCallback);
+				// The rewards can arrive while a finger rests on a building.
+				cancelPress();
 				LomSceneManager.pushScene(this, typeof(TaskGuideSceneController), dataMap, true);
 				 // Rewards are applied to the local session as the guide screen opens, so the
 				 // hub's values update without a new fetch.
@@ -177,6 +205,7 @@
 		}
 		else
 		{
+			cancelPress();
 			var dataMap = new Dictionary<string, object>();
 			dataMap.Add("callback", taskGuideCallback);
 			LomSceneManager.pushScene(this, typeof(TaskGuideSceneController), dataMap, true);
@@ -195,7 +224,8 @@
             {
                 Vector3 po = Camera.main.ScreenToWorldPoint(touch.position);
                 // While a guide step runs, only touches on the highlighted sprite get through. Any
-                // other touch turns the mask's raycast blocking back on and is ignored.
+                // other touch turns the mask's raycast blocking back on and counts as being off
+                // every building.
                 if (userGuideStarted)
                 {
                     if (isOverlap(po, userGuideMask.TouchSprite))
@@ -205,106 +235,19 @@
                     else
                     {
                         userGuideMask.RaycastTarget(true);
+                        trackPress(touch.phase, null);
                         return;
                     }
                 }
 
                 // Touches over the small chat room are left to it and never reach the buildings.
+                // A press that slides onto it still has to lose its highlight.
                 if (isOverlap(po, smallChatRoom.gameObject))
                 {
+                    trackPress(touch.phase, null);
                     return;
                 }
-                // Began only highlights a building. Ended clears every highlight and opens the
-                // screen under the finger, so lifting the finger elsewhere opens nothing.
-                if (touch.phase == TouchPhase.Began)
-                {
-                    if (isOverlap(po, gate))
-                    {
-                        focus(gate);
-                        return;
-                    }
-                    else if (isOverlap(po, arena))
-                    {
-                        focus(arena);
-                        return;
-                    }
-                    else if (isOverlap(po, hotel))
-                    {
-                        focus(hotel);
-                        return;
-                    }
-                    else if (isOverlap(po, trainingCamp))
-                    {
-                        focus(trainingCamp);
-                        return;
-                    }
-                    else if (isOverlap(po, guild))
-                    {
-                        focus(guild);
-                        return;
-                    }
-                    else if (isOverlap(po, summonStone))
-                    {
-                        focus(summonStone);
-                        return;
-                    }
-                    else if (isOverlap(po, mailBox))
-                    {
-                        focus(mailBox);
-                        return;
-                    }
-                    else if (isOverlap(po, storeroom))
-                    {
-                        focus(storeroom);
-                        return;
-                    }
-                }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    resetFocus();
-                    if (isOverlap(po, gate))
-                    {
-                        StartQuest();
-                        return;
-                    }
-                    else if (isOverlap(po, arena))
-                    {
-                        LomSceneManager.pushScene(this, typeof(ArenaListSceneController));
-                        return;
-                    }
-                    else if (isOverlap(po, hotel))
-                    {
-                        LomSceneManager.pushScene(this, typeof(HotelSceneController));
-                        return;
-                    }
-                    else if (isOverlap(po, trainingCamp))
-                    {
-                        LomSceneManager.pushScene(this, typeof(PartySceneController));
-                        return;
-                    }
-                    else if (isOverlap(po, guild))
-                    {
-                        LomSceneManager.pushScene(this, typeof(GuildSceneController));
-                        return;
-                    }
-                    else if (isOverlap(po, summonStone))
-                    {
-                        LomSceneManager.pushScene(this, typeof(SummonSceneController));
-                        return;
-                    }
-                    else if (isOverlap(po, mailBox))
-                    {
-                        LomSceneManager.pushScene(this, typeof(MailSceneController));
-                        return;
-                    }
-                    else if (isOverlap(po, storeroom))
-                    {
-                        var dataMap = new Dictionary<string, object>();
-                        dataMap.Add("version", "35");
-                        LomSceneManager.pushScene(this, typeof(StoreroomSceneController), dataMap, false);
-                        return;
-                    }
-                }
+                trackPress(touch.phase, findBuilding(po));
             }
         }
     }
@@ -319,6 +262,8 @@
             {
                 sessionUser.userGuideIndex = 5;
             }
+            // Another building may have been pressed while the request was running.
+            cancelPress();
             LomSceneManager.pushScene(this, typeof(QuestSceneController));
         });
         LomWebHandler.handleWebTransaction(this, transaction);
@@ -334,16 +279,104 @@
         UiUtils.SetAlpha(entry, 0);
     }
 
-    void resetFocus()
-    {
-        unfocus(gate);
-        unfocus(arena);
-        unfocus(hotel);
-        unfocus(trainingCamp);
-        unfocus(guild);
-        unfocus(summonStone);
-        unfocus(mailBox);
-        unfocus(storeroom);
+    void registerBuildings()
+    {
+        addBuilding(gate, StartQuest);
+        addBuilding(arena, typeof(ArenaListSceneController));
+        addBuilding(hotel, typeof(HotelSceneController));
+        addBuilding(trainingCamp, typeof(PartySceneController));
+        addBuilding(guild, typeof(GuildSceneController));
+        addBuilding(summonStone, typeof(SummonSceneController));
+        addBuilding(mailBox, typeof(MailSceneController));
+        addBuilding(storeroom, delegate()
+        {
+            var dataMap = new Dictionary<string, object>();
+            dataMap.Add("version", "35");
+            LomSceneManager.pushScene(this, typeof(StoreroomSceneController), dataMap, false);
+        });
+    }
+
+    void addBuilding(GameObject sprite, Type sceneType)
+    {
+        addBuilding(sprite, delegate()
+        {
+            LomSceneManager.pushScene(this, sceneType);
+        });
+    }
+
+    void addBuilding(GameObject sprite, Action open)
+    {
+        buildings.Add(new HubBuilding(sprite, open));
+    }
+
+    // Returns the first registered building under the point, or null.
+    HubBuilding findBuilding(Vector3 po)
+    {
+        foreach (HubBuilding building in buildings)
+        {
+            if (isOverlap(po, building.sprite))
+            {
+                return building;
+            }
+        }
+        return null;
+    }
+
+    // Follows one touch from start to end. touched is the building under the finger now, or null
+    // when the finger is off every building or the touch belongs to something else.
+    void trackPress(TouchPhase phase, HubBuilding touched)
+    {
+        switch (phase)
+        {
+            case TouchPhase.Began:
+                cancelPress();
+                pressedBuilding = touched;
+                if (pressedBuilding != null)
+                {
+                    focus(pressedBuilding.sprite);
+                }
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                // The highlight shows whether lifting the finger now would open the building.
+                if (pressedBuilding != null)
+                {
+                    if (touched == pressedBuilding)
+                    {
+                        focus(pressedBuilding.sprite);
+                    }
+                    else
+                    {
+                        unfocus(pressedBuilding.sprite);
+                    }
+                }
+                break;
+            case TouchPhase.Ended:
+                HubBuilding released = pressedBuilding;
+                cancelPress();
+                // Only a touch that started and ended on the same building opens it.
+                if (released != null && released == touched)
+                {
+                    released.open();
+                }
+                break;
+            case TouchPhase.Canceled:
+                cancelPress();
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Forgets the current press and its highlight, so lifting the finger opens nothing.
+    void cancelPress()
+    {
+        if (pressedBuilding == null)
+        {
+            return;
+        }
+        unfocus(pressedBuilding.sprite);
+        pressedBuilding = null;
     }
 
     void startUserGuideIfApplicable()
